The rating system and the geocode client are built from settings that nobody checks. A missing GoogleGeoKey makes the geocode client fail to resolve with an error that does not point at the setting, and a blank one is accepted and kept for the life of the application. A WinsDivider of zero or less goes straight into the rating system. Resolving either service with such a value should fail with an error that names the setting and says what is wrong with it. Valid values must behave as they do now, and registration must still succeed without these settings.

Two singletons here are built by factories that collect an extra constructor argument at resolve time. The rating factory takes WinsDivider from BotSettings and hands it to ActivatorUtilities along with the provider; the geocode factory does the same with the GoogleGeoKey entry of the configuration. Neither looks at the value first, so a bad setting turns into a bad singleton or into a failure that talks about something else.

The geocode case is the clearer defect. The configuration indexer returns null for an absent key, and the null-forgiving operator only silences the compiler about that. ActivatorUtilities matches extra arguments to constructor parameters by their runtime type, and a null has no runtime type, so no constructor accepts it. The resolve then fails with what is probably a message about an unsuitable constructor for GeocodeClient. Someone reading that would look at the library or the registration, when the actual cause is one absent line of configuration.

A blank key behaves differently and is arguably worse. An empty or whitespace string does have a type, so it matches, the client is created, and as a singleton it stays in place until the process ends. Lookups made with it can hardly succeed, and the complaint arrives later, from the remote service. I treat blank the same as missing. The price is that an installation with a deliberately blank key now fails when the client is resolved and no longer at the lookup, which is a visible change, so the task states it openly.

On the rating side, WinsDivider is a number used as a divider, as its name says. EloSystem probably divides by it, which is worth confirming before merging. Zero is also the value a numeric property holds when nothing has been bound to it, unless BotSettings sets its own default. Depending on the numeric type, a zero divider either throws in the middle of a rating calculation or produces infinite values, and a negative one flips the sign of whatever it scales. None of these is a sensible configuration, so I require the value to be greater than zero.

I keep both checks inside the factories. Checking GoogleGeoKey while the services are being registered would be simpler to reason about, but it would stop the whole bot for someone who never geocodes, whereas today the key is only read at first resolve. The divider cannot sensibly be checked earlier in any case, because BotSettings itself comes from the container. Staying at resolve time keeps registration free of new failures and places the error exactly where the value is consumed.

Another route would be to substitute something for a bad value, such as an empty key or a divider of one. I reject that: it would hide the mistake, and for ratings it would quietly yield numbers nobody chose. An InvalidOperationException carrying the setting name is more honest. Both factories share one small helper that words the error, and reading the key goes through another that returns a non-null string, so the null-forgiving operator is no longer needed. The blank-key message names the setting and never contains a configured key.

Some concrete values show the difference. With GoogleGeoKey absent, the present factory passes null and the resolve fails on constructor matching; afterwards it fails with "Setting 'GoogleGeoKey' is missing or blank." With the key set to three spaces, the present factory returns a client holding three spaces; afterwards the same message appears. With WinsDivider at 0, an EloSystem is currently built around 0; afterwards the error reads "Setting 'WinsDivider' must be greater than zero, but is 0." With WinsDivider at 1, the check is passed and CreateInstance receives 1 exactly as before.

A few edges deserve care. A usable key is passed on untouched, without trimming, so no working installation sees a different value. The container does not keep a singleton whose factory threw, so a later resolve runs the factory again and reads the setting afresh. The exception type needs the System namespace, which I import explicitly so that the file does not lean on project-wide implicit usings. The header comment says the extra arguments are gathered at first resolve, and it should now also say that they are checked there.

Tests should pin down that registration succeeds with no GoogleGeoKey, that resolving IGeocodeClient then throws an InvalidOperationException whose message contains the setting name, and that empty and whitespace keys do the same. For ratings, 0 and -1 should throw with WinsDivider in the message, while 1 should resolve an IRatingSystem. The boundary between 0 and 1 is the one most easily broken by a later rewrite of the comparison.

@@ -3,9 +3,11 @@
  * then chains the registration helpers for database, cache, bot settings, parsers and Firebase.
  * Lifetimes differ: scoped services live for one scope, transient ones are rebuilt on each
  * resolve, and singletons are shared by the whole application. The rating system and geocode
- * client are registered through factories, so their extra constructor arguments are gathered only
- * when they are first resolved.
+ * client are registered through factories, so their extra constructor arguments are gathered and
+ * checked only when they are first resolved. A setting that cannot be used fails that resolve with
+ * an error naming the setting; registration itself never fails because of it.
  */
+using System;
 using GeocodeSharp.Google;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -57,14 +59,24 @@
         services.AddSingleton<IRatingSystem>(serviceProvider =>
         {
             var settings = serviceProvider.GetRequiredService<BotSettings>();
+            // Zero is also what a number holds when nothing was bound to it, so an unset divider
+            // is caught here instead of spoiling the ratings later.
+            if (settings.WinsDivider <= 0)
+            {
+                throw InvalidSetting(
+                    nameof(BotSettings.WinsDivider),
+                    $"must be greater than zero, but is {settings.WinsDivider}");
+            }
+
             return ActivatorUtilities.CreateInstance<EloSystem>(serviceProvider, settings.WinsDivider);
         });
         services.AddScoped<IRatingCalculator, RatingCalculator>();
         services.AddSingleton<IGeocodeClient>(serviceProvider =>
         {
-            // The GoogleGeoKey value is read when the singleton is first resolved, not at
-            // registration.
-            return ActivatorUtilities.CreateInstance<GeocodeClient>(serviceProvider, configuration["GoogleGeoKey"]!);
+            // The GoogleGeoKey value is read and checked when the singleton is first resolved, not
+            // at registration, so services can be registered without it.
+            var apiKey = GetRequiredSetting(configuration, "GoogleGeoKey");
+            return ActivatorUtilities.CreateInstance<GeocodeClient>(serviceProvider, apiKey);
         });
         services.AddSingleton<IGeocoding, Geocoding>();
         services.AddScoped<ISystemService, SystemService>();
@@ -79,4 +91,24 @@
         
         return services;
     }
+
+    // Reads a setting that a factory cannot do without. ActivatorUtilities matches arguments by
+    // their runtime type, so a null must be stopped before it gets there; a blank value would
+    // match, but leave a useless singleton behind.
+    private static string GetRequiredSetting(IConfiguration configuration, string name)
+    {
+        var value = configuration[name];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw InvalidSetting(name, "is missing or blank");
+        }
+
+        return value;
+    }
+
+    // Builds the error for a setting that a factory cannot use.
+    private static InvalidOperationException InvalidSetting(string name, string problem)
+    {
+        return new InvalidOperationException($"Setting '{name}' {problem}.");
+    }
 }
